A floor item is filled again for another floor, but it does not always show only that floor. If a floor's config lists a monster or skill id that has no config entry, the item still shows an enemy cell or skill icon with whatever it held before, so players see, and can tap, content from a different floor. Boss cells can also end up between normal enemies, depending on which floors the item showed earlier. An item should show only the enemies and skills that exist for its floor, normal enemies first in config order, then bosses. Unknown monsters must still be reported as errors.

The item is built to be filled more than once. The window that shows the floors fetches the wrapper with GetByComponent from the game object and then calls SetData on it, so the same instance can serve one floor now and another later. Whatever a fill does not overwrite or hide is therefore carried over from the previous floor, and the enemy cells and skill icons both have a path where that happens.

In the enemy loop, the cell is taken first and the monster is looked up afterwards. If the index is within the pool, the cell is activated straight away. Only then does ConfMonster.Get run, and when it returns null the code logs an error and moves on without touching the cell's data. The cell stays visible and is added to m_LevelEnemyItemList as if it were valid. The boss loop has exactly the same shape with its own pool.

Take an enemyList of {101, 999, 102} where 999 has no ConfMonster, on an item whose three cells were filled by an earlier floor. Today all three cells become active: the first shows 101, the third shows 102, and the middle one shows whatever monster the earlier floor put there. Its click callback is also the earlier one, so a tap opens a tip for a monster that is not on this floor. On a fresh item the middle cell is a bare clone of the template, which probably looks like a placeholder.

SetSkill has the same weakness in a smaller form. Any positive id activates the icon, and the sprite is replaced only if ConfSkill.Get finds an entry. With a skillId of 5000 that has no entry, the image is shown with the sprite of the previous floor. With a skillId of 0 it is hidden correctly, so the code already has a way to show "no skill" and simply does not use it for an unknown one.

The third problem is order. Both pools clone under Rect_EnemyContent, and a reused cell is only switched on, never moved. Suppose the first floor has one enemy and one boss, which creates an enemy cell and then a boss cell. A later floor with two enemies and one boss reuses both and clones a second enemy cell, which goes in after the boss. The children then run enemy, boss, enemy. Since the parent probably lays its children out by sibling order, the boss lands in the middle of the row, although the same floor on a fresh item would have it last.

For the missing monster I resolve the config before asking for a cell. An unknown id logs its error and continues, so it never takes a slot. I considered keeping the cell tied to the list position and switching it off again, which is closer to what the code does now. That would leave inactive holes inside the pool and clone cells only to hide them, with nothing gained, since the position of an id in the config list has no meaning to the cell itself.

Because unknown ids take no slot, the loop index can no longer be the pool index. A separate counter advances only when a monster is found. With {101, 999, 102} the two known monsters use cells 0 and 1, and cell 2 stays hidden. The pool comment that promises slot i always maps to cell i becomes false under this scheme, so it has to be reworded along with the code. For a list in which every id exists, the counter and the loop index are equal, and each monster still gets the same cell as today.

The normal and boss loops differ only in the list, the template, the pool, the isBoss flag and the wording of the log line. Fixing the same ordering mistake twice in two near copies invites them to drift apart, so I put the filling into one routine that takes those values as arguments. The two log texts differ by a single space, and I keep both as they stand, because unifying them is not part of this problem and someone may search for either one.

For the order, every cell that is handed out is moved to the end of its parent with SetAsLastSibling. Since the normal list is filled before the boss list, this leaves the used cells in config order with the bosses behind them, no matter in which order the cells were created. In the example above, the first enemy goes last, then the second, then the boss, giving enemy, enemy, boss. I prefer this to computing explicit sibling indices, because the parent may also hold the templates, and an absolute index would have to account for them.

Cells that are hidden drift towards the front of the child list, which does no harm as long as the layout skips inactive children, as the standard Unity layout groups do. The move is cheap: it runs once per shown enemy, and only when a floor is filled. The helper that hands out a cell belongs beside the method that hides the pools, so both sides of the pool handling sit together.

In the new loop, itemScript and conf are still declared inside the body, so each click callback captures its own pair. The counter is deliberately not captured. The isBoss argument is a parameter that never changes during the call, so capturing it is safe too. These details matter, because a variable declared outside the loop would make every cell open the tip of the last monster.

In SetSkill the lookup now happens only for a positive id, and the icon's visibility follows whether an entry came back. A skillId of 0 still hides the icon, a known one still shows it with its loaded sprite and records IconType.SkillIcon, and 5000 without an entry now hides it. The method is public, so any direct caller sees that one difference as well, and it is the outcome wanted here. I do not introduce an error log for skills, since that path is silent today and the request asks only for unknown monsters to stay reported.

Some edge cases come out unchanged. A null enemyList or bossList still adds nothing, because the shared routine returns at once. An empty list runs no iterations. If every id in a list is unknown, no cell of that kind is shown, and each id is logged once. The tracking list now contains only cells that really show a monster, which matches its purpose better than including leftovers.

Tests should pin down the reuse, since a first fill hides most of this. One fills three known enemies, then {101, 999, 102}, and expects two active cells with 101 and 102 and one logged error. Another fills one enemy and a boss, then two enemies and a boss, and checks that the boss is the last active child. A third calls SetSkill with a known id and then an unknown one, and expects the icon to be inactive. Going back to the known id should then show it again.

@@ -5,7 +5,8 @@
  * the button and language listeners and starts a loop on the MonoSkin that runs every 2 seconds;
  * OnDestroy, hooked to the MonoSkin's destroy event, undoes these. SetData must come after
  * binding: it reads the floor's state and pass score from BabylonTowerNewModel, then fills the
- * view, the skills and the bless box. Each sprite type that is loaded is recorded in _needUnload,
+ * view, the skills and the bless box; a monster or skill id without a config entry is not shown.
+ * Each sprite type that is loaded is recorded in _needUnload,
  * which OnDisable and OnDestroy hand to ReplaceAssetManager.UnloadAll.
  */
 using System;
@@ -87,13 +88,13 @@
         /// </summary>
         private RecordUnloadAssetsTable _needUnload = new RecordUnloadAssetsTable();
         /// <summary>
-        /// Pool of normal enemy cells, grown on demand and never shrunk; slot i of a floor's
-        /// enemyList always reuses cell i.
+        /// Pool of normal enemy cells, grown on demand and never shrunk; a floor uses it from cell 0
+        /// without gaps, and an id that has no ConfMonster takes no cell.
         /// </summary>
         private List<LevelEnemyItemScript> _cacheEnemyItems = new List<LevelEnemyItemScript>();
         /// <summary>
         /// Pool for boss cells, kept apart from the normal pool so the two lists use separate
-        /// indices under the same parent.
+        /// indices under the same parent, where the bosses are placed after the normal enemies.
         /// </summary>
         private List<LevelEnemyItemScript> _cacheBossEnemyItems = new List<LevelEnemyItemScript>();
 
@@ -451,17 +452,12 @@
         }
 
         /// <summary>
-        /// A skillId of 0 or less hides the icon and stops; a positive id shows the icon even if no
-        /// ConfSkill exists, and in that case the current sprite is left in place.
+        /// Shows the icon only for a positive skillId that has a ConfSkill; in every other case the
+        /// icon is hidden, so a reused item keeps no icon from the floor before.
         /// </summary>
         public void SetSkill(Image skillImage, int skillId) {
-            if (skillId > 0) {
-                skillImage.gameObject.SetActive(true);
-            } else {
-                skillImage.gameObject.SetActive(false);
-                return;
-            }
-            ConfSkill conf = ConfSkill.Get(skillId);
+            ConfSkill conf = skillId > 0 ? ConfSkill.Get(skillId) : null;
+            skillImage.gameObject.SetActive(conf != null);
             if (conf != null) {
                 skillImage.sprite = ReplaceAssetManager.LoadSprite(IconType.SkillIcon, conf.icon);
                 // Records the icon type so UnloadAll releases the loaded skill icon.
@@ -522,7 +518,8 @@
 
         /// <summary>
         /// The cells are reused by index: a floor with 3 enemies creates cells 0 to 2, and a later
-        /// floor with 2 enemies reuses cells 0 and 1 while cell 2 stays hidden.
+        /// floor with 2 enemies reuses cells 0 and 1 while cell 2 stays hidden. The shown cells
+        /// follow the config order, normal enemies first and bosses after them.
         /// </summary>
         private void SetEnemyItems()
         {
@@ -533,54 +530,33 @@
             if (m_QuestLevelInfo.ConfActiveInfo == null) {
                 return;
             }
-            int[] enemyItems = m_QuestLevelInfo.ConfActiveInfo.enemyList;
-            if (enemyItems != null) {
-                for (int i = 0; i < enemyItems.Length; i++) {
-                    LevelEnemyItemScript itemScript = null;
-                    if (i >= _cacheEnemyItems.Count) {
-                        GameObject go = UGUIHelper.AddChild(Rect_EnemyContent, EnemyItem, true);
-                        itemScript = go.GetComponent<LevelEnemyItemScript>();
-                        _cacheEnemyItems.Add(itemScript);
-                    } else {
-                        itemScript = _cacheEnemyItems[i];
-                        itemScript.gameObject.SetActive(true);
-                    }
-                    ConfMonster conf = ConfMonster.Get(enemyItems[i]);
-                    if (conf != null) {
-                        // itemScript and conf are declared inside the loop, so each cell's click
-                        // closure captures its own monster.
-                        itemScript.SetData(conf, false, () => { OnEnemyItem(itemScript, conf, false); });
-                    } else {
-                        // The cell is still shown and still added to the tracking list.
-                        LogUtil.LogError(string.Format("conf monster is null , sn = {0}", enemyItems[i]));
-                    }
-
-                    m_LevelEnemyItemList.Add(itemScript);
+            FillEnemyItems(m_QuestLevelInfo.ConfActiveInfo.enemyList, EnemyItem, _cacheEnemyItems, false);
+            // Bosses must be filled second, because each filled cell is moved to the end of the row.
+            FillEnemyItems(m_QuestLevelInfo.ConfActiveInfo.bossList, EnemyBossItem, _cacheBossEnemyItems, true);
+        }
+
+        /// <summary>
+        /// Shows one cell for each id that has a ConfMonster; an unknown id is logged and skipped.
+        /// </summary>
+        private void FillEnemyItems(int[] monsterIds, GameObject template, List<LevelEnemyItemScript> cache, bool isBoss)
+        {
+            if (monsterIds == null) {
+                return;
+            }
+            // Counts only the known monsters, so skipped ids leave no gap in the pool.
+            int usedCount = 0;
+            for (int i = 0; i < monsterIds.Length; i++) {
+                ConfMonster conf = ConfMonster.Get(monsterIds[i]);
+                if (conf == null) {
+                    LogUtil.LogError(string.Format(isBoss ? "confmonster is null , sn = {0}" : "conf monster is null , sn = {0}", monsterIds[i]));
+                    continue;
                 }
-            }
-
-            // Boss cells are filled by the same steps from their own pool, with isBoss true.
-            int[] bossItems = m_QuestLevelInfo.ConfActiveInfo.bossList;
-            if (bossItems != null) {
-                for (int i = 0; i < bossItems.Length; i++) {
-                    LevelEnemyItemScript itemScript = null;
-                    if (i >= _cacheBossEnemyItems.Count) {
-                        GameObject go = UGUIHelper.AddChild(Rect_EnemyContent, EnemyBossItem, true);
-                        itemScript = go.GetComponent<LevelEnemyItemScript>();
-                        _cacheBossEnemyItems.Add(itemScript);
-                    } else {
-                        itemScript = _cacheBossEnemyItems[i];
-                        itemScript.gameObject.SetActive(true);
-                    }
-                    ConfMonster conf = ConfMonster.Get(bossItems[i]);
-                    if (conf != null) {
-                        itemScript.SetData(conf, true, () => { OnEnemyItem(itemScript, conf, true); });
-                    } else {
-                        LogUtil.LogError(string.Format("confmonster is null , sn = {0}", bossItems[i]));
-                    }
-
-                    m_LevelEnemyItemList.Add(itemScript);
-                }
+                // itemScript and conf are declared inside the loop, so each cell's click closure
+                // captures its own monster.
+                LevelEnemyItemScript itemScript = GetEnemyCell(cache, template, usedCount);
+                usedCount++;
+                itemScript.SetData(conf, isBoss, () => { OnEnemyItem(itemScript, conf, isBoss); });
+                m_LevelEnemyItemList.Add(itemScript);
             }
 
         }
@@ -629,6 +605,25 @@
         private void ClearEnemyItems()
         {
             m_LevelEnemyItemList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the pool's cell at index, shown and moved behind all other children of
+        /// Rect_EnemyContent; the template is cloned when the pool is too short.
+        /// </summary>
+        private LevelEnemyItemScript GetEnemyCell(List<LevelEnemyItemScript> cache, GameObject template, int index)
+        {
+            LevelEnemyItemScript itemScript = null;
+            if (index >= cache.Count) {
+                GameObject go = UGUIHelper.AddChild(Rect_EnemyContent, template, true);
+                itemScript = go.GetComponent<LevelEnemyItemScript>();
+                cache.Add(itemScript);
+            } else {
+                itemScript = cache[index];
+                itemScript.gameObject.SetActive(true);
+            }
+            itemScript.transform.SetAsLastSibling();
+            return itemScript;
         }
 
         /// <summary>
